Skill tabs reuse their list rows, and the current selection is only a reference to one of those rows. When ResetView refills the list in a different order or with fewer entries, the selection ends up on another skill or on a hidden row, and the next refresh or purchase works on the wrong entry. A rebuild should leave the same skill selected wherever it now sits. If it is no longer listed, the selection should stay at the same position or fall back to the closest earlier visible row. A selection that moves should be scrolled into view.

The selection in this view is selectItemView, a reference to a SkillViewListItem. That object is a row, not a skill. ResetView hides the rows with SetItemListActive(false) and lets ResetSkillList fill the list again, so the rows are a pool and the skillVO on a given row can be different afterwards. Nothing in ResetView looks at selectItemView, so the reference survives the refill while its meaning may not.

The effect surfaces in UpdateSelect, which simply passes selectItemView back to OnSelectSkillHandler, and the handler fills the details from item.skillVO. Say four rows hold skills A, B, C and D and the player has row 2 selected, which is C. If the refill puts a new skill X first, the rows hold X, A, B, C, D. Row 2 is still the selection, so UpdateSelect now describes B. The same row is mirrored onto the SkillNewView singleton, and the buy handler would therefore act on B as well.

A shrinking list is the other case. With D selected on row 3 and a refill that lists only A and B, row 3 stays hidden. It probably still carries its old skillVO, so UpdateSelect describes D, a skill with no visible row, and the highlight sits on an object nobody can see.

The skill has to be noted before the pool is touched, because afterwards the row can only say what it holds now. So I read selectItemView.skillVO into a local as the first thing in ResetView. A local is enough: it is needed only across the refill, and a second field beside selectItemView would be one more thing to keep in step.

After the refill I look for an active row whose skillVO is that same object. Reference comparison relies on the list being filled from shared configuration objects, which is probably how the rows get their data but is worth checking. I would rather compare a skill id, but the row may hold a SysSkillBaseVo or a SysSkillRefineVo, and I have no common identifier for the two that I can rely on in this base class.

Upgrading a skill most likely replaces the object on its row with the one for the next level, so the search for the old object finds nothing. In that case position is the best evidence available. If the previously selected row is still active, it stays selected, which is exactly today's result for an upgrade in place. Only when that row is hidden do I walk towards the start of the list and take the first active row. In the four-row example that moves the selection from row 3 to row 1, which holds B, while the reordered example moves it from row 2 to row 3, which holds C.

There is a limit to this: if an upgrade and an insertion ahead of the row arrive in one rebuild, the positional rule can still land on a neighbour. Solving that needs an identity that spans levels, which belongs with the skill data and not here. The remaining outcome is no worse than the present one.

When no row is active at all, I leave selectItemView as it is. Setting it to null looks cleaner, but UpdateSelect passes it straight to a handler that dereferences it, so clearing it would turn an empty refill into an exception for a caller that gets through today. A view with nothing selected yet is skipped too, so the first opening of a tab behaves as before.

The mirrored reference needs some care. The window keeps several of these views in a dictionary by SkillViewType and calls ResetView on the current one, so its selectItemView may at that moment belong to another tab. I therefore move the window's reference only when it pointed at the row being left. Always overwriting it would let a rebuild steal the window's selection, and never touching it would leave the buy handler on the old row.

I considered having ResetView call OnSelectSkillHandler for the row it finds. I decided against it because that handler is virtual, refills the details and always writes to the window, while SkillNewView already runs selection or UpdateSelect as separate calls. Sharing only the highlight step keeps the rebuild light. The consequence is that the detail text changes when a caller next refreshes, as it does now. The handler keeps its order: the old highlight goes off if the row differs, the field is set, the new highlight goes on, then the window is told.

A selection that jumps to another row can land outside the clipped part of the list, so I bring it into view, and only when it moved. Doing it on each refresh would drag the list back after the player has scrolled elsewhere. It has to run after gr_skillList.Reposition(), since the row has no final place before that. NGUI can already work out the offset that fits a rectangle inside a panel, and MoveRelative applies it; I drop the axis the scroll view does not move on, so a row wider than the clip region does not push the list sideways.

Widget bounds are meaningless while the tab itself is inactive, because NGUI would then measure an empty box, so the scroll step returns early unless the row is active in the hierarchy. When the window calls scrollView.ResetPosition() after a selection, that later call still decides where the list ends up.

All of this assumes that ResetSkillList has its rows active by the time it returns. SkillNewView tests activeSelf on the first row, probably right after ResetView, so that seems to hold already, but the name ItemAsynCreater makes me want it written down. I state it on the hook so that a subclass filling rows later knows its selection would not be followed.

Tests should pin the reordered case, where the highlight and the mirrored reference both follow C to row 3; the in-place replacement, where the row does not change; the shrunken list, where row 1 is chosen; and the empty list, where the reference stays put. One more should set the window's selection to a row of another view and check that a rebuild leaves it alone. The scroll step is best checked by hand with a list longer than the panel.

@@ -4,7 +4,8 @@
  * list item and fills the detail panel through the virtual UpdateSkillInfo. Subclasses supply the
  * list contents, the detail text and the upgrade action. btnStateUpdate and RefinePointUpdate read
  * selectItemView, so a selection must exist before they run, and each selection is mirrored onto
- * the SkillNewView singleton so the window's buy handler sees the same item.
+ * the SkillNewView singleton so the window's buy handler sees the same item. List rows are pooled,
+ * so ResetView moves the selection to whichever row shows the selected skill after a rebuild.
  */
 using UnityEngine;
 using com.game.consts;
@@ -43,7 +44,8 @@
         public bool CanUpgrade = false;
         /// <summary>
         /// Currently selected row, null until the first OnSelectSkillHandler call; each selection
-        /// is also copied to SkillNewView.selectItemView.
+        /// is also copied to SkillNewView.selectItemView. ResetView may point it at another row when
+        /// the rebuilt list shows the selected skill elsewhere or no longer uses the row.
         /// </summary>
         public SkillViewListItem selectItemView;
 
@@ -87,10 +89,15 @@
         /// <summary>
         /// Puts the tab back to its base state: hides the checkbox and every pooled list item, sets
         /// the one-key caption by tab type and leaves the button hidden, and clears CanUpgrade. It
-        /// then lets the subclass refill the list. The two Reposition calls run last so the grids
-        /// are laid out after the refill.
+        /// then lets the subclass refill the list and moves the selection along with its skill. The
+        /// two Reposition calls follow so the grids are laid out after the refill, and a selection
+        /// that changed rows is scrolled into view last, once its row has its final place. The
+        /// detail panel is not refilled here; UpdateSelect does that.
         /// </summary>
         public void ResetView() {
+            // Rows are refilled in place, so the selected skill is noted before they are touched.
+            object selectedSkill = selectItemView == null ? null : selectItemView.skillVO;
+
             ckb_gou.SetActive(false);
             gr_skillList.SetItemListActive(false);
             btn_oneKeyUpGrade.SetActive(true);
@@ -98,10 +105,18 @@
             btn_oneKeyUpGrade.SetActive(false);
             CanUpgrade = false;
             ResetSkillList();
+            bool selectionMoved = RestoreSelection(selectedSkill);
             gr_skillList.Reposition();
             btnGrid.Reposition();
-        }
-
+            if (selectionMoved) {
+                ScrollToSelected();
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses to refill the list. The rows in use must be active when it returns,
+        /// because ResetView then looks among the active rows for the selected skill.
+        /// </summary>
         public virtual void ResetSkillList() {
 
         }
@@ -112,6 +127,100 @@
         /// </summary>
         public void UpdateSelect() {
             OnSelectSkillHandler(selectItemView);
+        }
+
+        /// <summary>
+        /// Points the selection at the row that shows the given skill after a rebuild. When the
+        /// skill is not listed, for example because an upgrade replaced it, the previous row is
+        /// kept if still in use, otherwise the closest active row before it is taken. With no
+        /// active row the selection is left alone. Returns true when the selection changed rows.
+        /// </summary>
+        private bool RestoreSelection(object skill) {
+            if (selectItemView == null) return false;
+
+            SkillViewListItem row = FindRowBySkill(skill);
+            if (row == null) {
+                row = FindRowAtOrBefore(selectItemView);
+            }
+            if (row == null || row == selectItemView) return false;
+
+            // The window may be holding a row of another tab; only follow if it held ours.
+            bool isWindowSelection = Singleton<SkillNewView>.Instance.selectItemView == selectItemView;
+            MoveHighLight(row);
+            if (isWindowSelection) {
+                Singleton<SkillNewView>.Instance.selectItemView = row;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First active row holding exactly this skill object, or null.
+        /// </summary>
+        private SkillViewListItem FindRowBySkill(object skill) {
+            if (skill == null) return null;
+            for (int i = 0; i < gr_skillList.itemList.Count; i++) {
+                SkillViewListItem row = GetActiveRow(i);
+                if (row != null && ReferenceEquals(row.skillVO, skill)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The given row if it is active, otherwise the closest active row before it, or null.
+        /// </summary>
+        private SkillViewListItem FindRowAtOrBefore(SkillViewListItem from) {
+            bool reached = false;
+            for (int i = gr_skillList.itemList.Count - 1; i >= 0; i--) {
+                if (gr_skillList.itemList[i] == from.gameObject) {
+                    reached = true;
+                }
+                if (!reached) continue;
+
+                SkillViewListItem row = GetActiveRow(i);
+                if (row != null) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row at a list position, or null when that pooled row is not in use.
+        /// </summary>
+        private SkillViewListItem GetActiveRow(int index) {
+            if (!gr_skillList.itemList[index].activeSelf) return null;
+            return gr_skillList.itemList[index].GetComponent<SkillViewListItem>();
+        }
+
+        /// <summary>
+        /// Makes item the selected row and moves the highlight to it, clearing the old one only if
+        /// it differs.
+        /// </summary>
+        private void MoveHighLight(SkillViewListItem item) {
+            if (selectItemView != null && selectItemView != item) {
+                selectItemView.SetHighLightState(false);
+            }
+            selectItemView = item;
+            selectItemView.SetHighLightState(true);
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the whole selected row, along the directions
+        /// the scroll view can move in.
+        /// </summary>
+        private void ScrollToSelected() {
+            // Widgets of an inactive tab have no bounds to measure.
+            if (!selectItemView.gameObject.activeInHierarchy) return;
+
+            UIPanel panel = scrollView.GetComponent<UIPanel>();
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, selectItemView.transform);
+            Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+            if (!scrollView.canMoveHorizontally) offset.x = 0f;
+            if (!scrollView.canMoveVertically) offset.y = 0f;
+            if (offset.sqrMagnitude > 0f) {
+                scrollView.DisableSpring();
+                scrollView.MoveRelative(offset);
+            }
         }
 
         /// <summary>
@@ -120,11 +229,7 @@
         /// layout, then fills the details from item.skillVO. item must not be null.
         /// </summary>
         public virtual void OnSelectSkillHandler(SkillViewListItem item) {
-            if (selectItemView != null && selectItemView != item) {
-                selectItemView.SetHighLightState(false);
-            }
-            selectItemView = item;
-            selectItemView.SetHighLightState(true);
+            MoveHighLight(item);
             Singleton<SkillNewView>.Instance.selectItemView = item;
 
             gr_nextAttr.transform.localPosition = new Vector3(-52, 6, gr_nextAttr.transform.position.z);
